Cleaning a document is all or nothing today: if one reviewed view would take a sheet or a must-stay item with it, the whole reviewed deletion is rolled back and the user is not told which item caused it. Callers should be able to opt in to leaving such items in place while the rest of the batch goes, with each one listed among the failures along with what it would have cost. The size estimate needs the same choice, so its figure matches that kind of run, and its note should say how many items were left out. Callers that do not opt in keep today's behaviour.

Apply deletes every reviewed item inside one transaction and looks at the damage only when the loop is over. It compares the sheet count with the count taken before the first delete, and it counts must-stay ids that no longer resolve. If either check fails, the transaction rolls back. That is a sound safety rule, but it is a coarse one: the check sees that something was lost, and by then it cannot say which item lost it.

The existing comment states the consequence openly: one delete that cascades into a sheet rolls back the whole reviewed batch, not just that item. For someone who has reviewed a long list, a single awkward view blocks all the others. The only way forward is to guess which row is responsible, take it out and try again.

Take three reviewed items with ids 101, 102 and 103 in a document with twelve sheets, where deleting 102 also removes sheet A101. Under the present lines all three are deleted, Sheets returns 11, 11 is less than 12, and RollBack runs. Items 101 and 103 are harmless, yet they come back too, and no failure is recorded against 102 because its delete did not throw.

The information needed to do better is already there at the right moment. The set handed to gone.UnionWith covers cascaded elements as well as the reviewed item itself, which is why the code subtracts removed.Count from gone.Count to get the number that went along. If I look at that set per item rather than after the loop, I can tell at once whether this particular delete reached something protected.

So the opt-in path builds the protected ids once, before anything is deleted: every sheet plus every must-stay item. Each reviewed item is then deleted inside a SubTransaction. If the returned ids do not touch the protected set, the sub-transaction is kept; if they do, it is rolled back and the item goes into failed with a reason. Revit allows sub-transactions only inside an open transaction, and Apply has one open at that point.

I considered running the batch as now and, on refusal, repeating it with items removed until it passes. That means several full passes over the model and still needs a way to pick the culprit. I also considered one full transaction per item, but then the reviewed deletion would no longer be a single undo step, and the final check could not take everything back. Sub-transactions keep the outer transaction as it is.

For the example, the new path with the option on deletes 101 and keeps that, tries 102, finds A101 among the returned ids and puts both back, then deletes 103. If 101 and 103 have no dependents, gone holds two ids, removed holds two items and deleted is 0. The failure for 102 reads "ข้าม — ถ้าลบแล้ว Sheet A101 จะหายไปด้วย", so the user learns which sheet was at stake.

The reason has to be put together after the rollback, because only then do the lost elements resolve again and have names to show. Sheets appear by number and anything else by its element name, with the id text as a fallback. A cascade can hit many protected elements, so I name three and count the rest: five hits give three names followed by "และอีก 2 รายการ". The set has no defined order, so a test should not expect particular names once there are more than three.

I keep the closing check in both modes. With the option on it should normally find nothing, but it reads the model itself rather than trusting the ids each delete returned, and it costs very little. One effect is worth knowing: a must-stay id that was already missing before the run still counts as lost and still rolls everything back. No reviewed item is to blame for that, and it suggests the plan is out of date, so refusing remains the right answer.

The switch has to be off by default. The cleanup command calls Apply with the keep ids and a progress slice, and a test calls it with CleanupProgress.None; neither passes anything further, so an optional last parameter leaves both compiling and on the all-or-nothing path. In that path each item still goes through DeleteEach with the same failure callback. The must-stay sequence is now read into a list at the start, because the opt-in path needs it twice, and that makes no difference to a plain projection of plan items.

The estimate needs the same choice or it would mislead. At present it deletes the whole reconciled list on the copy and never asks whether a sheet or a kept item went along. For a run that skips blocked items, that would count the space of views that actually stay. With the option on, the copy goes through the same per-item check, using plan.Keep as the must-stay list, which is also where the command gets the ids it hands to Apply.

I want the estimate to count only items held back by the protected set, not those Revit refuses to delete for its own reasons. That is why the helper has two callbacks, one for ordinary failures and one for blocked items. Apply sends both to the same failure list, while the estimate ignores the first and counts the second. When the count is above zero the note gains a short suffix with the number; otherwise it reads as it does now. The progress call sits outside the sub-transaction, so if it throws on cancellation, which it probably does, no inner step is left open.

Purging needs no special treatment. In the live run the purge rounds follow the reviewed transaction, and a view that stays will probably keep whatever it uses off the unused list, since that list is read from the model again for each round. The cost of the new path is one sub-transaction per reviewed item, which only callers who ask for it pay. Warnings raised inside a sub-transaction that is rolled back should vanish with it, but that still has to be checked in a running Revit.

Tests should pin four things. With the option off, a batch containing one sheet-destroying item still comes back refused as a whole. With it on, the same batch removes the others, leaves the blocking item and its sheet in the model, and lists exactly that item as failed with the sheet number in the reason. A must-stay item that is not a sheet should behave the same way. Finally, the estimate with the option on should mention one skipped item for that plan, and none for a plan without blockers.

@@ -8,6 +8,8 @@
 /// short-lived copy of it. Views, schedules and template filters are deleted, then unused
 /// elements are purged in bounded rounds; the purge list is re-checked from the model
 /// after every round, and elements Revit never reports as unused are never deleted.
+/// A reviewed item that would take a sheet or a kept item with it rolls the reviewed batch
+/// back, or is left in place on its own when the caller asks for blocked items to be skipped.
 /// </summary>
 public static class RevitCleanup
 {
@@ -91,12 +93,18 @@
     /// <summary>
     /// The reviewed deletion runs in one transaction that rolls back when a sheet or an item
     /// that must stay would go; the purge rounds follow, each in its own transaction.
+    /// With <paramref name="skipBlocked"/> an item that would take a sheet or a must-stay item
+    /// with it is put back on its own and listed among the failures with what it would have
+    /// cost, and the rest of the reviewed batch still goes.
     /// </summary>
     public static CleanupOutcome Apply(Document document, CleanupRun run,
-        IEnumerable<string> mustStay, CleanupProgress? progress = null)
+        IEnumerable<string> mustStay, CleanupProgress? progress = null, bool skipBlocked = false)
     {
         progress ??= CleanupProgress.None;
         var sheets = Sheets(document);
+        var stay = mustStay.ToList();
+        // Null keeps the all-or-nothing behaviour; the set is read before the first delete.
+        var guarded = skipBlocked ? Guarded(document, stay) : null;
         var failed = new List<(CleanupItem Item, string Reason)>();
         var removed = new List<CleanupItem>();
         var purgedItems = new List<CleanupItem>();
@@ -112,8 +120,13 @@
             {
                 var item = run.Delete[index];
                 progress.Step(index + 1, run.Delete.Count);
-                gone.UnionWith(DeleteEach(document, [RevitCleanupReader.Id(item.Id)],
-                    (_, reason) => failed.Add((item, reason))));
+                var id = RevitCleanupReader.Id(item.Id);
+                void Fail(string reason) => failed.Add((item, reason));
+                // A blocked item contributes nothing to gone, so it is counted neither as removed
+                // nor as a cascade.
+                gone.UnionWith(guarded is null
+                    ? DeleteEach(document, [id], (_, reason) => Fail(reason))
+                    : DeleteUnlessBlocked(document, id, guarded, (_, reason) => Fail(reason), Fail));
             }
             removed.AddRange(run.Delete.Where(item => gone.Contains(RevitCleanupReader.Id(item.Id))));
             // Elements that went along with the reviewed items through Revit's cascading delete;
@@ -121,10 +134,11 @@
             deleted = gone.Count - removed.Count;
             // Counts must-stay ids whose element no longer resolves; an id that was already
             // missing before this run counts too and forces a rollback.
-            var kept = mustStay.Count(id => document.GetElement(RevitCleanupReader.Id(id)) is null);
+            var kept = stay.Count(id => document.GetElement(RevitCleanupReader.Id(id)) is null);
             // A lost sheet is measured as a drop in the total sheet count taken before any
             // deletion, so one delete cascading into a sheet rolls back the whole reviewed batch,
-            // not just that item.
+            // not just that item. With skipBlocked such an item has already been put back, and
+            // this remains as the last check against the model itself.
             if (Sheets(document) < sheets || kept > 0)
             {
                 transaction.RollBack();
@@ -176,10 +190,12 @@
     /// <summary>
     /// Same changes on a throwaway copy, measured before and after the final compact save.
     /// The live document is never touched and its unsaved edits are never part of the copy.
+    /// <paramref name="skipBlocked"/> measures a run that leaves blocked items in place, and the
+    /// note then says how many were left.
     /// </summary>
     public static (CleanupSize? Size, string Note) Estimate(
         Autodesk.Revit.ApplicationServices.Application application, Document document,
-        CleanupPlan plan, CleanupProgress? progress = null)
+        CleanupPlan plan, CleanupProgress? progress = null, bool skipBlocked = false)
     {
         progress ??= CleanupProgress.None;
         if (document.IsModelInCloud)
@@ -211,12 +227,30 @@
             // The plan is reconciled against itself to get the same delete and purge lists a full
             // approval would produce.
             var measured = CleanupApproval.Reconcile(plan, plan);
+            var skipped = 0;
             using (var transaction = new Transaction(copy, "ประเมิน"))
             {
                 Quiet(transaction);
                 transaction.Start();
                 progress.Stage(45, 70, "ลบบนสำเนา");
-                DeleteEach(copy, measured.Delete.Select(item => RevitCleanupReader.Id(item.Id)), step: progress.Step);
+                if (skipBlocked)
+                {
+                    // Same check per item as the live run, so the size leaves out what that run
+                    // would leave in place.
+                    var guarded = Guarded(copy, plan.Keep.Select(item => item.Id));
+                    for (var index = 0; index < measured.Delete.Count; index++)
+                    {
+                        progress.Step(index + 1, measured.Delete.Count);
+                        // Only blocked items are counted; an ordinary failure on the copy is not
+                        // reported.
+                        DeleteUnlessBlocked(copy, RevitCleanupReader.Id(measured.Delete[index].Id),
+                            guarded, null, _ => skipped++);
+                    }
+                }
+                else
+                {
+                    DeleteEach(copy, measured.Delete.Select(item => RevitCleanupReader.Id(item.Id)), step: progress.Step);
+                }
                 progress.Stage(70, 80, "Purge บนสำเนา");
                 var purged = new List<string>();
                 for (var round = 0; round < PurgeRounds && measured.Purge.Count > 0; round++)
@@ -240,6 +274,9 @@
             var note = document.IsModified
                 ? "ประเมินจากสำเนาไฟล์ที่บันทึกล่าสุด (ยังไม่รวมการแก้ที่ยังไม่บันทึก) · Compact ทั้งก่อนและหลัง"
                 : "ประเมินจากสำเนา · Compact ทั้งก่อนและหลัง";
+            // Said in the note so the figure is not read as the saving of the whole plan.
+            if (skipped > 0)
+                note += $" · ข้าม {skipped} รายการที่จะทำให้ Sheet หรือรายการที่ต้องเก็บหายไปด้วย";
             return (CleanupSize.Of(before, after), note);
         }
         catch (OperationCanceledException)
@@ -271,6 +308,56 @@
         return new FileInfo(path).Length;
     }
 
+    /// <summary>
+    /// The elements a reviewed item must not take with it: every sheet in the document and
+    /// every must-stay item.
+    /// </summary>
+    private static HashSet<ElementId> Guarded(Document document, IEnumerable<string> mustStay)
+    {
+        var guarded = new HashSet<ElementId>(
+            new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).ToElementIds());
+        guarded.UnionWith(mustStay.Select(id => RevitCleanupReader.Id(id)));
+        return guarded;
+    }
+
+    /// <summary>
+    /// Deletes one reviewed item in a sub-transaction and puts it back when a guarded element
+    /// would go along with it. Needs an open transaction on the document. Returns every id that
+    /// is really gone, so the set is empty for a blocked item.
+    /// </summary>
+    private static HashSet<ElementId> DeleteUnlessBlocked(Document document, ElementId id,
+        HashSet<ElementId> guarded, Action<ElementId, string>? failed, Action<string> blocked)
+    {
+        using var attempt = new SubTransaction(document);
+        attempt.Start();
+        // The returned ids include the cascade, so the model need not be scanned for each item.
+        var deleted = DeleteEach(document, [id], failed);
+        var lost = deleted.Where(guarded.Contains).ToList();
+        if (lost.Count == 0)
+        {
+            attempt.Commit();
+            return deleted;
+        }
+        attempt.RollBack();
+        // Described only after the rollback, when the lost elements resolve again.
+        blocked(BlockedReason(document, lost));
+        return [];
+    }
+
+    private static string BlockedReason(Document document, List<ElementId> lost)
+    {
+        // A cascade can reach many elements; a few names are enough to find the cause.
+        const int named = 3;
+        var names = string.Join(", ", lost.Take(named).Select(id => document.GetElement(id) switch
+        {
+            ViewSheet sheet => $"Sheet {sheet.SheetNumber}",
+            { } element => element.Name,
+            null => RevitCleanupReader.Text(id),
+        }));
+        var more = lost.Count > named ? $" และอีก {lost.Count - named} รายการ" : "";
+        return $"ข้าม — ถ้าลบแล้ว {names}{more} จะหายไปด้วย";
+    }
+
     private static int Sheets(Document document) =>
         new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).GetElementCount();
 }
